Rotation markers on the cube can outlive the selection they were built for. A press on a new face clears the old markers only when it shows new ones. If that press is refused (rotation not allowed, no layer index, no reachable rotations), the previous face's markers stay on screen. Clicking one of them still rotates a layer, even though rotating was just refused. Markers also stay visible through the pre-finish and end stages and while interaction is blocked. Markers should always match what the player can do right now, and clicking one should never start a refused rotation.

Today a press on a face works like this. If `IsRotationAwailable` returns an empty reason, and the face has a layer index and a non-null list of reachable rotations, `CancelSolution1` runs and a new base marker is built, plus one target marker and one arrow per rotation. Every other outcome of a face press leaves `_cache` alone. That covers a refused rotation, a negative `layerIndex` and a null list. The comment above the list check even says it: "A null list shows nothing and leaves any earlier markers in place."

The problem is that those leftover markers are still live. Each target marker carries a `TargetItem` with the source and target of a rotation, and a `SceneObjectClick` on its first child. A press on it has a name that does not parse as a face number, so it goes through `RaycastCheck` to `OnClik`. `OnClik` calls `GetRotateParam` and then `RotateLayer` without asking the battle whether rotating is allowed. Only the face branch of `OnDown` asks that, and a marker press never reaches it.

Here is a concrete case. The player presses face_12 while rotating is allowed, and `_cache` gets 1 + 2n objects for n reachable rotations. The player then presses face_5 after `IsRotationAwailable` has started returning a reason. The press arms `_startDetect` for `OnUp` but leaves `_cache` alone, so all 1 + 2n markers of face_12 stay. A press on one of those target markers then runs `OnClik` and starts `StartLocalRotate` and `RotateLayer`, so the refusal is bypassed.

A second, milder case is in `Update`. On the player's own turn in `StagePrefinish` or `StageEnd`, the press and drag flags are reset and the frame returns, but `_cache` is untouched. Markers built just before the stage changed stay drawn, and nothing can be done with them. They only disappear once the turn passes and the not-my-turn branch calls `CancelAllSolution`. The same holds while `IsForbidenStage()` is true or `CommandEffectMgr.Instance.HasAttackOrSkill()` reports a running attack or skill. Input is blocked, yet the markers stay. When input opens again, they can be clicked even though the state they were built for may have changed.

So I want two guarantees. First, every way a press on a face ends either rebuilds the markers or clears them, and every place `Update` blocks input clears them too. Second, `OnClik` re-asks `IsRotationAwailable()` before it rotates. If the answer is a reason, it destroys all markers and does nothing else. The first guarantee alone would cover the paths I can trace in this class. The second protects against availability changing by some route outside this class between building a marker and clicking it, which I cannot rule out from here. Together they make a stale marker harmless.

One option is to move the whole marker-building block into its own method that always clears first and then builds or returns. That would make the rule structural, but it means moving about 150 deeply nested lines for what amounts to a handful of missing `CancelAllSolution` calls. Instead I keep the builder where it is and close each open path in place. The refused case gets an `else` on `if (flag)`. The null list gets an `else` on `if (avaliableFaceRotate != null)`. The negative layer index gets a braced block that clears before returning. The arrow and target code stays untouched, so its output cannot drift.

For the `else` on the null list I call `CancelSolution1` directly, matching the call that already sits at the top of the non-null branch. For the refused case and the negative layer index I use `CancelAllSolution`, matching the other "clear everything" sites in this class. Both do the same thing today, because `CancelAllSolution` only forwards to `CancelSolution1`. I keep the naming consistent with intent in case more rotation UI is added later.

In `Update` I add `CancelAllSolution()` before the `return` in the pre-finish and end branch, and before each of the two `return`s for a forbidden stage and a running attack or skill. `CancelSolution1` returns at once when `_cache.Count <= 0`, so calling it every blocked frame costs one count check. The not-my-turn branch already clears markers every frame in the same way.

The early return for `!BattleManager.Instance.battleReady` stays as it is. While the battle is not ready, `OnDown` never runs, so no markers can be built from that state. I do not touch the settings check either. An open settings view only refuses new presses and changes nothing about whether a rotation is allowed. The check in `OnClik` covers any marker clicked after the view closes.

In `OnClik`, the availability check goes before `GetComponentInParent<TargetItem>()`. A refused click then clears markers even if the hit object has no `TargetItem`, which is harmless. The success path is unchanged: `StartLocalRotate`, `RotateLayer`, the two sound calls and `CancelSolution1`, in that order. `RaycastCheck` still returns true whenever it dispatched to `OnClik`, even when `OnClik` refuses. Its summary only promises "whether a click was dispatched", and `OnDown` ignores the value anyway.

Several comments become false and need fixing. The header says only that `OnClik` starts the rotation and destroys the markers; it should also say when markers are destroyed and that `OnClik` checks availability again. The `Update` comment on the pre-finish branch lists what is reset, and now has to include the markers. The comment on `flag` says a refused press "only arms a click for OnUp". The layer-index comment says it "stops here without showing anything". The null-list comment says earlier markers stay. The `OnClik` summary needs the new refusal case.

Now the example under the new code. The face_12 press still leaves 1 + 2n objects in `_cache`, unchanged. The face_5 press with a non-empty reason still sets `_selectFace` to 5, arms `_startDetect` and stores `_targetFace`, so `OnUp` can still report the click to `_battle.OnSelectedCube`. It also empties `_cache`, so no target marker is left to hit. Suppose availability is then refused some other way while markers are shown. A click on a target marker reaches `OnClik`, sees the non-empty reason, clears the 1 + 2n markers, and never calls `RotateLayer` or the sounds.

In the pre-finish case, the first frame in `StagePrefinish` on my turn empties `_cache`. Every later frame finds it empty and returns early.

Callers see no difference beyond this. `InputMgr` still builds the module with `new ClickInputModule(cam, bt, mask)`, and no signature changes. `OnUp` stays exactly as it is.

A test should pin down four things. A face press with a non-empty `IsRotationAwailable` leaves `_cache` empty after an earlier successful press. A negative `layerIndex` and a null rotation list do the same. A pre-finish frame empties `_cache`. `OnClik` under a refusal does not call `RotateLayer` and leaves no markers. It should also confirm the allowed path is unchanged: `_cache` still holds one base marker plus one target and one arrow per rotation, in the same order.

@@ -3,9 +3,12 @@
  * gates input by battle readiness, turn, game stage and running attacks or skills, then passes a
  * mouse release to OnUp and a press to OnDown, in that order. When a rotation is allowed, OnDown
  * raycasts for a face and spawns a base marker plus one target marker and one arrow for each
- * reachable rotation, all kept in _cache. A later press on a collider whose name is not a face
- * number goes through RaycastCheck to OnClik, which starts the rotation and destroys the cached
- * markers. OnUp reports a press and release on the same face to the battle.
+ * reachable rotation, all kept in _cache. The markers are destroyed whenever the turn, the stage
+ * or a running attack or skill blocks input, and whenever a press on a face shows none, so no
+ * marker outlives the selection it was built for. A later press on a collider whose name is not a
+ * face number goes through RaycastCheck to OnClik, which checks again that a rotation is allowed,
+ * starts it and destroys the cached markers. OnUp reports a press and release on the same face to
+ * the battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +60,14 @@
             if (_battle.TM.IsMyTurn())
             {
                 // On the player's own turn in the pre-finish or end stage, the armed press and
-                // drag state are reset and the frame ends, so no press or release is processed.
+                // drag state are reset, the rotation markers are destroyed and the frame ends, so
+                // no press or release is processed and no marker stays on screen.
                 if (_battle.TM.GameStage == GameStage.StagePrefinish || _battle.TM.GameStage == GameStage.StageEnd)
                 {
                     _startDetect = false;
                     _dragStart = false;
                     _dragEnd = true;
+                    CancelAllSolution();
                     return;
                 }
             }
@@ -73,13 +78,17 @@
                 CancelAllSolution();
             }
 
+            // While the stage forbids interaction or an attack or skill is running, the markers
+            // are destroyed as well, so none is left to click once input opens again.
             if (IsForbidenStage())
             {
+                CancelAllSolution();
                 return;
             }
             //当有技能连击的时候，禁止交互
             if (CommandEffectMgr.Instance.HasAttackOrSkill())
             {
+                CancelAllSolution();
                 return;
             }
             // Release is handled before press, so if both happen in one frame, OnUp finishes the
@@ -130,7 +139,7 @@
                     _cubeMono = _targetFace.GetComponentInParent<CubeMono>();
 
                     // A null or empty reason string means rotating is allowed; otherwise the press
-                    // only arms a click for OnUp.
+                    // only arms a click for OnUp and destroys markers left from an earlier press.
                     bool flag = string.IsNullOrEmpty(_battle.IsRotationAwailable());
                     if (flag)
                     {
@@ -150,13 +159,18 @@
                         }
 
                         // UpdateWhenClickFace fills layerIndex for the clicked face; a negative
-                        // value stops here without showing anything.
+                        // value stops here without showing anything and destroys markers left
+                        // from an earlier face.
                         _cubeMono.UpdateWhenClickFace(index);
-                        if (_cubeMono.layerIndex < 0) 
+                        if (_cubeMono.layerIndex < 0)
+                        {
+                            CancelAllSolution();
                             return;
+                        }
                         //拿到这个层上的面对应的可以旋转的信息
                         List<FaceRotateParam> avaliableFaceRotate = RubikUtils.GetFaceAvaliableRotate(index, _cubeMono.layerIndex);
-                        // A null list shows nothing and leaves any earlier markers in place.
+                        // A null list shows nothing, and the markers of an earlier face are
+                        // destroyed in the else branch below.
                         if (avaliableFaceRotate != null)
                         {
                             //旋转一个的时候取消一旋转的所有UI显示
@@ -312,6 +326,18 @@
                                 _cache.Add(arrow);
                             }
                         }
+                        else
+                        {
+                            // No reachable rotation for this face: nothing from an earlier face
+                            // may stay clickable.
+                            CancelSolution1();
+                        }
+                    }
+                    else
+                    {
+                        // Rotating is refused, so markers from an earlier press are destroyed
+                        // instead of staying clickable.
+                        CancelAllSolution();
                     }
                 }
                 else
@@ -379,10 +405,17 @@
         /// <summary>
         /// Runs the rotation picked through a target marker. GetRotateParam maps the stored source
         /// and target to axis, direction and layer; RotateAxis.None means the pair gives no
-        /// rotation, and nothing happens.
+        /// rotation, and nothing happens. Rotating is checked again first, because a marker stays
+        /// on screen after the press that built it; when it is refused, every marker is destroyed
+        /// and nothing rotates.
         /// </summary>
         void OnClik(GameObject g)
         {
+            if (!string.IsNullOrEmpty(_battle.IsRotationAwailable()))
+            {
+                CancelAllSolution();
+                return;
+            }
             TargetItem t = g.GetComponentInParent<TargetItem>();
             if (t != null)
             {
